An imported delivery row has no readable form for diagnostics. When one fails validation or is inspected in the debugger, a log line or watch window shows only the type name, so nobody can tell which delivery, centre or surface is involved without opening each property.

Let callers ask a row for a single-line text through ToDiagnosticText(), and show that text in the debugger. It should give the identifying values that are set, make stray blanks and empty values visible, and leave out custom data and prices. ToString(), the existing properties and serialized content stay as they are.

The class is a plain carrier of imported values: properties with getters and setters, no base class named on the declaration, and no attribute on it. Nothing in the places I am touching turns a row into text. If somebody logs an instance today, or hovers over one in the debugger, they get what object provides, which is the namespace followed by the class name. That is identical for every row in an import, so it says nothing about the row at hand.

That matters because these rows are checked one by one after they are filled. The validator looks up CenterCode and BatchGrapeVariety among the known centres and grape varieties, and such lookups fail on small things: a code that is missing, a code that is empty, or a code with a blank in front. To tell these apart, one needs the row's own values next to its identifier, and each caller that wants that has to pick and format the properties itself.

I put the description on the class, since it knows which of its values identify a row. The alternative is to format the values where the logging happens, in the importer or the validator. That would probably end in two different selections, and each would have to be kept in step with the properties. One method here, ToDiagnosticText, gives every caller the same text, and a DebuggerDisplay attribute can use the very same method, so the log and the watch window agree.

I considered overriding ToString and decided against it. An override changes what existing string interpolation or concatenation yields anywhere an instance is already used, and I would have to check every such place first. A method with its own name is purely additive. It also has to be a method and not a computed property: the file already imports System.Text.Json.Serialization, so instances are probably serialized somewhere, and the serializer would write out an extra public getter. It does not write out methods, so the serialized content keeps its shape.

Selection is the main design question. Dumping every property would give a very long line that hides the useful part. I take the identifier group, the delivery date, article and quantity, the product and grape variety of the batch, the identifying and sharing values of both surfaces, and the origin identifier. Custom data is free content whose meaning I do not know, and prices are business figures that do not help to find a row, so both stay out. The summary comment on the method says so, which should make a later addition a conscious decision.

The selection for each group sits in a small private method right after the properties of that group. Whoever adds a property to the duty surface or the harvest surface then finds the list beside it. The alternative is one long method at the end of the class, far from the declarations, which is easy to forget. The public method only sets the order and adds the few values that do not belong to one of those groups.

Null and empty need different treatment. A null value means that nothing was filled in, and printing it would clutter the line with names that carry no information, so I skip it. An empty string is a value that was set, and it is exactly the kind of thing that makes a lookup fail, so it appears as a name followed by a pair of quotes. Quoting every value has a second benefit: leading and trailing blanks become visible.

Take a row built with HarvestSurfaceSharingMode set to "M1" and HarvestSurfaceSharingThird set to "T1" and nothing else. At present its text is only the qualified type name. With the new method it is ImportedDeliveryInfo HarvestSurfaceSharingMode="M1" HarvestSurfaceSharingThird="T1". A second row with Identifier "A17", HarvestYear "2023", CenterCode " 12" and no Harvester gives ImportedDeliveryInfo Identifier="A17" HarvestYear="2023" CenterCode=" 12", and the blank before the 12 is plain to see. At present both rows produce the same text.

Line breaks inside a value are the next edge case. Imported text can contain them, and a raw break would split one row over several log lines. I replace carriage return and line feed by their two-character escapes, so the result is always one line. I leave quotes inside a value alone: the text is for people to read, not for a parser, and a full escaping scheme would cost more than it brings.

The date and the quantity are formatted with the invariant culture. Otherwise a quantity of 1250.5 would read differently on a server with French settings than on a developer's machine, and two logs could not be compared by searching. The date uses the sortable format, for example 2023-09-14T08:30:00. Both values are nullable, and the conditional call yields null when they are absent, so they are skipped by the same rule as the strings.

Existing callers are not affected. The importer that sets ActiveData and the mappings that read ContractYear or BatchNumber use properties whose names, types and accessors I leave alone, and the new members have names of their own. The extra imports cover the attribute, the culture and the string builder, all from the standard library. I do not wire the text into the importer or the validator here; where to log it, and at which level, is a decision for those classes.

A test should pin down the exact text for a row with a few values, because the order and the quoting are what people will search for. A fresh instance should give just ImportedDeliveryInfo. Further cases worth having are an empty CenterCode that still appears, a value with a line feed that stays on one line, a quantity formatted under a culture with a decimal comma, and a row with a price and custom data whose values do not appear in the result.

@@ -1,9 +1,13 @@
 using CalreRex.Info.Model.Base;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Deliveries;
 
+[DebuggerDisplay("{ToDiagnosticText(),nq}")]
 public class ImportedDeliveryInfo
 {
   #region Constructor
@@ -36,6 +40,17 @@
   /// Collects the harvester.
   /// </summary>
   public string Harvester { get; set; }
+
+  /// <summary>
+  /// Appends the identifier's values to a diagnostic text.
+  /// </summary>
+  private void AppendIdentifier(StringBuilder text)
+  {
+    AppendValue(text, nameof(Identifier), Identifier);
+    AppendValue(text, nameof(HarvestYear), HarvestYear);
+    AppendValue(text, nameof(CenterCode), CenterCode);
+    AppendValue(text, nameof(Harvester), Harvester);
+  }
   #endregion
 
   #region Properties - Weighing
@@ -140,6 +155,15 @@
   /// Collects the batch's grape variety.
   /// </summary>
   public string BatchGrapeVariety { get; set; }
+
+  /// <summary>
+  /// Appends the batch's values to a diagnostic text.
+  /// </summary>
+  private void AppendLot(StringBuilder text)
+  {
+    AppendValue(text, nameof(BatchProduct), BatchProduct);
+    AppendValue(text, nameof(BatchGrapeVariety), BatchGrapeVariety);
+  }
   #endregion
 
   #region Properties - Duty surface
@@ -207,6 +231,18 @@
   /// Collects the duty surface's external reference second.
   /// </summary>
   public string DutySurfaceExternalReference2 { get; set; }
+
+  /// <summary>
+  /// Appends the duty surface's identifying and sharing values to a diagnostic text.
+  /// </summary>
+  private void AppendDutySurface(StringBuilder text)
+  {
+    AppendValue(text, nameof(DutySurfaceIdentifier), DutySurfaceIdentifier);
+    AppendValue(text, nameof(DutySurfaceTown), DutySurfaceTown);
+    AppendValue(text, nameof(DutySurfaceGrapeVariety), DutySurfaceGrapeVariety);
+    AppendValue(text, nameof(DutySurfaceSharingMode), DutySurfaceSharingMode);
+    AppendValue(text, nameof(DutySurfaceSharingThird), DutySurfaceSharingThird);
+  }
   #endregion
 
   #region Properties - Harvest surface
@@ -269,6 +305,18 @@
   /// Collects the harvest surface's external reference second.
   /// </summary>
   public string HarvestSurfaceExternalReference2 { get; set; }
+
+  /// <summary>
+  /// Appends the harvest surface's identifying and sharing values to a diagnostic text.
+  /// </summary>
+  private void AppendHarvestSurface(StringBuilder text)
+  {
+    AppendValue(text, nameof(HarvestSurfaceIdentifier), HarvestSurfaceIdentifier);
+    AppendValue(text, nameof(HarvestSurfaceTown), HarvestSurfaceTown);
+    AppendValue(text, nameof(HarvestSurfaceGrapeVariety), HarvestSurfaceGrapeVariety);
+    AppendValue(text, nameof(HarvestSurfaceSharingMode), HarvestSurfaceSharingMode);
+    AppendValue(text, nameof(HarvestSurfaceSharingThird), HarvestSurfaceSharingThird);
+  }
   #endregion
 
   #region Properties - Declaration
@@ -454,4 +502,40 @@
   /// </summary>
   public string OriginIdentifier { get; set; }
   #endregion
+
+  #region Methods - Diagnostics
+  /// <summary>
+  /// Builds a one-line text of the values that identify the row, for logs and debugging.
+  /// Null values are left out, empty ones are shown; custom data and prices are never included.
+  /// </summary>
+  public string ToDiagnosticText()
+  {
+    var text = new StringBuilder(nameof(ImportedDeliveryInfo));
+    AppendIdentifier(text);
+    AppendValue(text, nameof(DeliveryDate), DeliveryDate?.ToString("s", CultureInfo.InvariantCulture));
+    AppendValue(text, nameof(Article), Article);
+    AppendValue(text, nameof(Quantity), Quantity?.ToString(CultureInfo.InvariantCulture));
+    AppendLot(text);
+    AppendDutySurface(text);
+    AppendHarvestSurface(text);
+    AppendValue(text, nameof(OriginIdentifier), OriginIdentifier);
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Appends a named value to a diagnostic text, unless the value is null.
+  /// </summary>
+  private static void AppendValue(StringBuilder text, string name, string value)
+  {
+    if (value == null)
+    {
+      return;
+    }
+
+    // Quoted so that stray blanks show, escaped so that the text stays on one line
+    text.Append(' ').Append(name).Append("=\"")
+      .Append(value.Replace("\r", "\\r").Replace("\n", "\\n"))
+      .Append('"');
+  }
+  #endregion
 }
